When a comparison against a configuration finds nothing missing and nothing extra, the user is still sent to the result view. First a notice can announce the switch, then a message says there is no difference, and then the view opens with both difference lists empty. That is two dialogs and an unwanted change of view to learn that all is well.

In that case only the no-difference message should appear, and the task should not ask for a move to the result view. The results should still be stored. Comparisons that do find differences should keep announcing the switch and opening the view.

Once the wizard closes with OK, the present code treats every comparison the same way. It shows the view switch notice if the saved flag allows it, copies the three result collections into ResultView.Instance, possibly shows the no-difference message, and returns ResultView.Instance. The check on the two counts only decides whether a message box opens. It has no influence on where the user ends up.

The cause is therefore one of order and scope. The notice runs before anything has looked at the outcome, so it cannot know whether the switch is worth announcing. The test for an empty outcome comes last, when the notice has already been answered, and its block ends without returning, so control simply falls through to the same return as a comparison with findings.

Take a container that matches its configuration, so MissingHotfixes.Count is 0 and ExtraHotfixes.Count is 0, with DoNotShowViewSwitchMessage still false. Today the user sees the SwitchingToResult dialog, then the message loaded from $ComparisonNoDifference, and then gets ResultView as the next task with nothing in either difference list. With the new flow the results are stored, the same message appears, and Activate returns null. One dialog remains, and it is the one that carries the answer.

Now take a container with two missing hotfixes and none extra, again with the flag false. Today the notice appears, the results are stored, the message is skipped because the first count is 2, and the view is returned. Under the new lines hasDifferences is true, the results are stored, the message is skipped, the notice appears, and the view is returned. The user sees the same single dialog followed by the same view.

I return null for the clean case because the method already uses that value when the wizard ends with anything other than OK. It is the existing way for this task to say that there is no follow-up task, and the framework has to cope with it already after a cancel. It probably leaves the user where they were, which is exactly what I want here. Inventing some other task to return would mean more machinery for the same effect.

A smaller alternative would be to keep returning the view and only suppress the notice when both lists are empty. That saves one dialog, but it makes the switch unannounced, which is worse than today for someone who has left the notice on. The awkward part is the switch itself, so that is what has to go, and the notice then has no reason to appear either.

I also considered skipping the storage step when nothing was found, since the view is not opened. That would be a mistake, because ResultView.Instance is a shared object and would go on holding the findings of an earlier comparison. If a user then reached the view by another route, it would present differences that the latest comparison did not find. So the three assignments stay ahead of the early return and run for both outcomes.

The outcome goes into a local named hasDifferences, true when either count is not zero. This is the exact negation of the present condition, which requires both counts to be zero. A container with only extra hotfixes therefore still counts as different, and so does one with only missing hotfixes. Computing the value up front lets the rest of the block read as one decision with two endings.

The notice moves into a small private method, ShowViewSwitchNotice, with its logic untouched. It opens only while DoNotShowViewSwitchMessage is false, and the DoNotShow choice is saved only when the dialog closes with OK. Keeping that logic whole matters, since the flag is persistent data and its meaning must not shift. Having it outside Activate also keeps the nested dialog handling from hiding the simple order of store, report and switch.

The move has one side effect on order: for a comparison with findings, the results are now written to the shared view before the notice opens, where today they are written after it closes. The notice does not offer a way to stop the switch, because the code goes on whatever the dialog returns, so the results were always going to be stored. I expect the property setters on ResultView to tolerate this, though it is worth a quick look whether any of them redraws something while the dialog is open.

Another case to check is a comparison started while the result view is already on screen. With a clean outcome the shared object receives the new collections, but no next task is returned that would activate the view again, so what is displayed might lag until it is refreshed. Whether that can happen depends on how the view is reached and drawn. It does not argue for forcing a switch on everyone else, but it deserves a manual try.

There is also a small consequence for the saved choice. Someone whose comparisons always come out clean will no longer meet the notice, and so has no chance to switch it off until a difference turns up. That is right, because the notice is about a switch that does not take place for them. The flag simply keeps its value until the first comparison that really leads to the view. The comments that describe the old ending, at the head of the source and beside the count check, have to change too, since they state that the view is returned even when both lists are empty.

A test would need the wizard and the message boxes replaced by something that answers without a user, so a manual check is the likelier start. It should pin down four outcomes: both lists empty gives the message, no notice and a null return; only missing hotfixes gives the view; only extra hotfixes gives the view; and a cancelled wizard gives null with the stored results untouched. It should also confirm that after a clean comparison ResultView.Instance holds the new empty lists and not those of an earlier run, and that the notice stays away for a comparison with differences once DoNotShowViewSwitchMessage is true.

@@ -1,9 +1,9 @@
 /*
  * Runs the compare-to-configuration task for one selected container. It opens CompareWizard on the
  * framework's tree nodes for that object. When the wizard ends with OK, it copies the wizard's
- * results into the shared ResultView and returns that view as the next task. A notice about
- * switching views can appear first, and an information message follows when nothing is missing or
- * extra.
+ * results into the shared ResultView. When hotfixes are missing or extra, it returns that view as
+ * the next task, and a notice about switching views can appear first. When nothing is missing or
+ * extra, it only shows an information message and returns no next task.
  */
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.HotfixExtension.Cmos.BaseTasks;
@@ -35,6 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// Announces the change to the result view, unless the user has chosen not to see this
+        /// notice any more. The switch goes ahead whatever the dialog returns.
+        /// </summary>
+        private static void ShowViewSwitchNotice()
+        {
+            // The notice is shown only while the saved flag is false. Its "do not show" choice
+            // is stored only when that dialog itself closes with OK.
+            if (!HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage)
+            {
+                SwitchingToResult switchingToResult = new SwitchingToResult();
+                if (switchingToResult.ShowDialog() == DialogResult.OK)
+                {
+                    HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage = switchingToResult.DoNotShow;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -57,6 +75,14 @@
         #endregion
 
         #region ICmiTask members
+
+        /// <summary>
+        /// Compares the selected container with a configuration chosen in the wizard.
+        /// </summary>
+        /// <returns>
+        /// The shared ResultView when hotfixes are missing or extra. Null when the wizard does not
+        /// end with OK, or when the comparison finds no difference.
+        /// </returns>
         public override ICmiTask Activate(
             object context, 
             ICmiExtension extension, 
@@ -74,25 +100,20 @@
             DialogResult compareResult = compareWizard.ShowDialog();            
             if (compareResult == DialogResult.OK)
             {
-                // The notice is shown only while the saved flag is false. Its "do not show" choice
-                // is stored only when that dialog itself closes with OK.
-                if (!HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage)
-                {
-                    SwitchingToResult switchingToResult = new SwitchingToResult();
-                    if (switchingToResult.ShowDialog() == DialogResult.OK)
-                    {
-                        HotfixExtension.Extension.PersistentData.DoNotShowViewSwitchMessage = switchingToResult.DoNotShow;
-                    }
-                }
+                // The outcome decides whether the user is taken to the result view at all. One
+                // missing or one extra hotfix is enough to count as a difference.
+                bool hasDifferences = compareWizard.MissingHotfixes.Count != 0
+                    || compareWizard.ExtraHotfixes.Count != 0;
                 
-                // Set the result values
+                // Set the result values. This is done for both outcomes, so that the shared view
+                // never keeps differences which the latest completed comparison did not find.
                 ResultView.Instance.HotfixConfigurations = compareWizard.HotfixConfigurations;
                 ResultView.Instance.MissingHotfixes = compareWizard.MissingHotfixes;
                 ResultView.Instance.ExtraHotfixes = compareWizard.ExtraHotfixes;
 
-                // When both lists are empty, the results are still stored and ResultView is still
-                // returned. The message only tells the user that no difference was found.
-                if (compareWizard.MissingHotfixes.Count == 0 && compareWizard.ExtraHotfixes.Count == 0)
+                // When both lists are empty, the result view has no difference to show. The message
+                // alone tells the user so, and no view switch is announced or requested.
+                if (!hasDifferences)
                 {
                     string title = LocalisedString.Load("Hotfix_Global_", "$ErrorTitle");
                     string msg = LocalisedString.Load("Hotfix_Global_", "$ComparisonNoDifference");
@@ -100,7 +121,15 @@
                         title,
                         CtxButton.OK,
                             MessageBoxIcon.Information);
+
+                    // Null means no next task, just as it does when the wizard is cancelled.
+                    return null;
                 }
+
+                // Only a comparison that found a difference gets this far. The notice comes last,
+                // so that the switch it announces follows directly.
+                ShowViewSwitchNotice();
+
                 // The view was filled before this return, so it already holds the new results.
                 // Because it is a single shared object, each comparison replaces the results of
                 // the previous one.
